Filter cells mishandle text that holds more than a simple condition. `= 'salt and pepper'` is cut at the word inside the quotes, and `> 1 or < 5` leaves the second half without a column. Text with several conditions also does not come back in the short form that was typed, so it breaks when the column's expression or total changes.

Typed AND and OR text should work with quotes, brackets, parentheses and BETWEEN, read back without the column, and follow column changes. Repeating the column should be accepted, and another column named after an OR must keep working.

The `Filter` setter splits the typed text on single spaces and looks only at whole words. An `and` closes the current condition unless `switchBool` says that an `or` or a `between` came before it. Each piece then gets the column text in front, and the pieces are joined with AND. Nothing in that loop knows about quotes, so a word inside a string literal counts as much as one between two conditions.

Take a column whose text is `X` and the input `= 'salt and pepper'`. The loop yields the pieces `= 'salt ` and `pepper' `, and the parser is handed `X = 'salt  AND X pepper' `. That is the worst kind of failure, because it is still one well-formed comparison against a literal nobody typed. The filter can quietly match nothing, with no error to point at the cause.

OR fails differently. For `> 1 or < 5` the `or` sets `switchBool`, nothing is split, and the text becomes `X > 1 or < 5 `. The right-hand comparison has no left operand. The comment in the loop even describes `> 1 or < 5 and > 2` as staying one condition, which means only the first of three comparisons gets its column.

The third problem is reading back. The getter hands the whole expression to `FormatFilter`, which probably shortens only a single comparison and formats an AND or OR tree in full, column included. `UpdateExpression` then puts the new column text in front of `Filter`. If the column moves from `X` to `Y` after `> 5 and < 9`, the text to parse would be something like `Y X > 5 AND X < 9`, with two columns side by side.

One option is to teach `FormatFilter` to walk AND and OR trees and drop the left operand of each leaf. I prefer not to. It would have to decide whether each left operand really is this column, while `UpdateExpression` runs when the column has already changed. The cell already knows the answer at the moment the text is typed, so I keep the split conditions there and rebuild both forms from them.

Each remembered condition holds its text, whether an OR joins it to the previous one, and whether the column was left out. `Compose` turns the list into SQL when given the column text and into the short display form when given an empty string. For `> 5 and < 9` that gives `X > 5 AND X < 9` for the parser and `> 5 AND < 9` for the grid. The joining words come back in upper case.

The splitting becomes a small scanner. It jumps over single quotes, double quotes and square brackets, treating a doubled closing character as part of the content, so `'it''s'` is one literal. It tracks depth for parentheses and for CASE up to END, and it ignores AND and OR while the depth is above zero. That keeps `in (select a from b where c = 1 and d = 2)` in one piece. An AND straight after a pending BETWEEN belongs to that BETWEEN and does not split, so `between 1 and 5 and <> 3` gives two conditions.

With the scanner, `= 'salt and pepper'` is a single condition and the parser receives `X = 'salt and pepper'`. `> 1 or < 5` gives two conditions and the parser receives `X > 1 OR X < 5`. I leave precedence to the parser and add no parentheses, so `> 1 or < 5 and > 2` becomes `X > 1 OR X < 5 AND X > 2`, with the usual SQL reading expected.

Some OR text is complete today and has to stay valid. `= 1 or Y = 2` currently reaches the parser as `X = 1 or Y = 2 `, which names another column on purpose. So once an OR has appeared, a condition gets the column only when it opens with a comparison: one of the symbols, or IS, IN, LIKE or BETWEEN, optionally after NOT. Before any OR the column is always added, as now, so a lone `Y = 3` still turns into `X Y = 3` for the parser to judge. The rule also applies to every later AND, where the present loop goes back to adding the column after the first one; that lets further conditions name their own column too.

Someone may also repeat the cell's own column, or send back the long text that the getter probably produces for several conditions today. I drop that leading column when a comparison follows it, so `X > 5 AND X < 9` is understood as `> 5 AND < 9`. The check that the next character cannot continue a word matters: on column `X`, the name `X1` must not lose its first letter. Beyond tolerance, this means `= 1 or X = 2` follows the column when it changes, while a different column stays exactly as typed.

The remembered conditions must never outlive their expression. Assigning a different value through `Expresion` discards them, and assigning an equal one keeps them. `Filter` and `UpdateExpression` go through `SetExpression`, which stores the conditions before the notification goes out, so a listener reading `Filter` sees text that matches. The skip for equal expressions moves there with its reason intact, since each notification leads to a rebuild of WHERE and HAVING.

A single condition is not remembered at all. Its text still comes from `FormatFilter`, so the display of ordinary cells is the same as today. Parsing also happens before any state is touched, so if the parser throws on malformed text such as `> 5 and`, the previous expression and its text both survive.

As I know the program, cells are collected by `Expresion` and `InHaving`, so a cell with an OR hands over one expression combined with those of other cells. Whether an OR tree is parenthesised when it sits under an AND still has to be checked where that SQL is written out. The cell cannot decide it, and an OR that names its columns in full already takes that path.

Tests should pin the quoted literal, including an `or` inside quotes followed by a real AND, and a parenthesised subquery with its own AND. They should check that `> 1 or < 5` yields two comparisons on the column and that `= 1 or Y = 2` keeps `Y`. The round trip matters most: set `> 5 and < 9`, read `> 5 AND < 9`, change the column's expression, and expect the same text with both comparisons on the new column. A last case should assign a different `Expresion` directly and confirm that the old text is gone.

@@ -1,14 +1,14 @@
 /*
  * Keeps one filter condition for one query column and converts it between SQL expression form and
  * the short text shown in the grid, such as "> 5", which omits the column. The Filter setter
- * splits typed text into conditions, puts the column's MsSql text in front of each, joins them
- * with AND and parses the result. The getter uses FormatFilter to remove the column again.
+ * splits typed text into conditions at AND and OR, puts the column's MsSql text in front of those
+ * that omit it and parses the result. The getter uses FormatFilter to remove the column from a
+ * single condition, and rebuilds longer text from the conditions remembered by the setter.
  * Listeners on the column's Expression and Total re-parse the stored condition against the new
  * column text. InHaving decides whether the condition belongs in HAVING or WHERE.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 using GrapeCity.ActiveReports.QueryDesigner.Implementation;
 using GrapeCity.ActiveReports.QueryDesigner.Implementation.SqlParser;
@@ -55,22 +55,19 @@
 
         private SqlExpression _expression;
 
+        /// <summary>
+        /// The typed conditions behind the expression when there are several of them, otherwise null.
+        /// </summary>
+        private IList<FilterCondition> _conditions;
+
         [JsonIgnore]
         public SqlExpression Expresion
         {
             get { return _expression; }
             set
             {
-                // Skipping equal values matters because FilterRow turns every change of this
-                // property into an IsBlank notification, and each one rebuilds the query's WHERE
-                // and HAVING.
-                if (Equals(value, _expression))
-                {
-                    return;
-                }
-
-                _expression = value;
-                RaisePropertyChanged(() => Expresion);
+                // Remembered conditions describe the old expression only.
+                SetExpression(value, Equals(value, _expression) ? _conditions : null);
             }
         }
 
@@ -129,7 +126,9 @@
                 {
                     return string.Empty;
                 }
-                return FormatFilter(Expresion);
+                return _conditions != null
+                    ? Compose(_conditions, string.Empty)
+                    : FormatFilter(Expresion);
             }
             set
             {
@@ -145,60 +144,23 @@
                 }
                 var columnName = Column.Expr.Format(SqlDialect.MsSql);
 
-                var conditions = new List<string>();
-                var con = new StringBuilder();
-                // Set to 1 after an OR or BETWEEN, so that the next AND stays inside the current
-                // condition. For "between 1 and 5", "between" sets it, and the "and" resets it and
-                // is appended, which gives the single condition "between 1 and 5 ".
-                int switchBool = 0;
-
-                foreach (var item in value.Split(' '))
-                {
-                    if (item.ToLower() == "or" || item.ToLower() == "between")
-                    {
-                        switchBool = 1;
-                    }
-                    if (item.ToLower() == "and")
-                    {
-                        // An AND seen while no OR or BETWEEN is pending starts a new condition. An AND right
-                        // after an OR is kept in the text, so "> 1 or < 5 and > 2" stays one
-                        // condition.
-                        if (switchBool == 0)
-                        {
-                            conditions.Add(con.ToString());
-                            con.Length = 0;
-                            continue;
-                        }
-                        if (switchBool == 1)
-                        {
-                            switchBool = 0;
-                        }
-                    }
-
-                    con.Append(item + " ");
-                }
-
-                // Only an AND closes a piece inside the loop, so the last piece is added here.
-                conditions.Add(con.ToString());
-
-                // Each condition is prefixed with the column, so "> 5 and < 9" on column X becomes
-                // "X > 5 AND X < 9". This is joined with AND and handed to the parser as one
-                // string.
-                var conditionFilters = from s in conditions
-                                       select columnName + " " + s;
-
-                string conditonsString = string.Join(" AND ", conditionFilters);
-
-                // The text is parsed in the same MsSql dialect that was used to format the column
-                // name.
-                Expresion = SqlExpression.Parse(conditonsString, SqlDialect.MsSql);
+                // "> 5 and < 9" on column X is handed to the parser as "X > 5 AND X < 9", in the
+                // same MsSql dialect that was used to format the column name.
+                var conditions = SplitConditions(value, columnName);
+                var expression = SqlExpression.Parse(
+                    Compose(conditions, columnName + " "),
+                    SqlDialect.MsSql);
+
+                // FormatFilter can shorten a single condition, so only longer text is remembered.
+                SetExpression(expression, conditions.Count > 1 ? conditions : null);
             }
         }
 
         /// <summary>
         /// Re-anchors the existing condition on the column's new expression. Filter still reads the
         /// old expression, for example "&gt; 5", and this text is put after the new column text and
-        /// parsed again. A wildcard column clears the condition instead.
+        /// parsed again. Remembered conditions each get the new column text. A wildcard column
+        /// clears the condition instead.
         /// </summary>
         private void UpdateExpression()
         {
@@ -206,11 +168,15 @@
             {
                 return;
             }
-            Expresion = ExpressionExtensions2.HasWildcard(Column.Expr)
-                ? null
-                : SqlExpression.Parse(
-                    Column.Expr.Format(SqlDialect.MsSql) + " " + Filter,
-                    SqlDialect.MsSql);
+            if (ExpressionExtensions2.HasWildcard(Column.Expr))
+            {
+                Expresion = null;
+                return;
+            }
+
+            var prefix = Column.Expr.Format(SqlDialect.MsSql) + " ";
+            var text = _conditions != null ? Compose(_conditions, prefix) : prefix + Filter;
+            SetExpression(SqlExpression.Parse(text, SqlDialect.MsSql), _conditions);
 
         }
 
@@ -220,6 +186,22 @@
             // A Total change can move the condition between WHERE and HAVING, so InHaving is
             // announced even when the expression itself does not change.
             RaisePropertyChanged(() => InHaving);
+        }
+
+        private void SetExpression(SqlExpression expression, IList<FilterCondition> conditions)
+        {
+            // Stored before the notification, so that listeners read the matching Filter text.
+            _conditions = conditions;
+
+            // Skipping equal values matters because FilterRow turns every change of Expresion into
+            // an IsBlank notification, and each one rebuilds the query's WHERE and HAVING.
+            if (Equals(expression, _expression))
+            {
+                return;
+            }
+
+            _expression = expression;
+            RaisePropertyChanged(() => Expresion);
         }
 
         /// <summary>
@@ -258,6 +240,141 @@
         internal static bool IsFilter(ExpressionType type)
         {
             return Operators.ContainsKey(type);
+        }
+
+        /// <summary>
+        /// Splits typed text at each AND and OR that joins conditions. These words are left alone
+        /// inside quotes, brackets, parentheses and CASE, and so is the AND of a BETWEEN.
+        /// </summary>
+        private static List<FilterCondition> SplitConditions(string value, string columnName)
+        {
+            var conditions = new List<FilterCondition>();
+            int start = 0, position = 0, depth = 0;
+            bool inBetween = false, isAlternative = false, hasOr = false;
+
+            while (position < value.Length)
+            {
+                char symbol = value[position];
+                if (symbol == '\'' || symbol == '"' || symbol == '[')
+                {
+                    position = SkipQuoted(value, position);
+                    continue;
+                }
+                if (!IsWordSymbol(symbol))
+                {
+                    if (symbol == '(') depth++;
+                    if (symbol == ')' && depth > 0) depth--;
+                    position++;
+                    continue;
+                }
+
+                int wordStart = position;
+                position = SkipWord(value, position);
+                string word = value.Substring(wordStart, position - wordStart).ToUpperInvariant();
+
+                if (word == "CASE") depth++;
+                if (word == "END" && depth > 0) depth--;
+                if (depth > 0) continue;
+
+                if (word == "BETWEEN")
+                {
+                    inBetween = true;
+                }
+                else if (word == "AND" && inBetween)
+                {
+                    inBetween = false;
+                }
+                else if (word == "AND" || word == "OR")
+                {
+                    conditions.Add(CreateCondition(
+                        value.Substring(start, wordStart - start), columnName, isAlternative, hasOr));
+                    isAlternative = word == "OR";
+                    hasOr |= isAlternative;
+                    inBetween = false;
+                    start = position;
+                }
+            }
+
+            conditions.Add(CreateCondition(value.Substring(start), columnName, isAlternative, hasOr));
+            return conditions;
+        }
+
+        /// <summary>
+        /// Drops a repeated column name. After an OR a condition may name another column, so there
+        /// the column counts as omitted only when the text opens with a comparison.
+        /// </summary>
+        private static FilterCondition CreateCondition(string text, string columnName, bool isAlternative, bool hasOr)
+        {
+            text = text.Trim();
+            if (text.StartsWith(columnName, StringComparison.OrdinalIgnoreCase))
+            {
+                var rest = text.Substring(columnName.Length);
+                // Column X must not be taken off the front of X1.
+                if (rest.Length > 0 && !IsWordSymbol(rest[0]) && StartsWithComparison(rest.TrimStart()))
+                {
+                    text = rest.TrimStart();
+                }
+            }
+            return new FilterCondition
+            {
+                IsAlternative = isAlternative,
+                OmitsColumn = !hasOr || StartsWithComparison(text),
+                Text = text
+            };
+        }
+
+        /// <summary>
+        /// Joins the conditions, with the prefix in front of each one that omits the column. An
+        /// empty prefix gives the text shown in the grid.
+        /// </summary>
+        private static string Compose(IList<FilterCondition> conditions, string prefix)
+        {
+            var text = new StringBuilder();
+            for (int i = 0; i < conditions.Count; i++)
+            {
+                if (i > 0) text.Append(conditions[i].IsAlternative ? " OR " : " AND ");
+                if (conditions[i].OmitsColumn) text.Append(prefix);
+                text.Append(conditions[i].Text);
+            }
+            return text.ToString();
+        }
+
+        private static bool StartsWithComparison(string text)
+        {
+            if (text.Length > 0 && "<>=!".IndexOf(text[0]) >= 0) return true;
+
+            var word = text.Substring(0, SkipWord(text, 0));
+            if (word.Equals("NOT", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(word.Length).TrimStart();
+                word = text.Substring(0, SkipWord(text, 0));
+            }
+            return ComparisonWords.Contains(word);
+        }
+
+        private static int SkipQuoted(string text, int position)
+        {
+            char close = text[position] == '[' ? ']' : text[position];
+            position++;
+            while (position < text.Length)
+            {
+                if (text[position++] != close) continue;
+                // A doubled closing character belongs to the quoted text.
+                if (position == text.Length || text[position] != close) break;
+                position++;
+            }
+            return position;
+        }
+
+        private static int SkipWord(string text, int position)
+        {
+            while (position < text.Length && IsWordSymbol(text[position])) position++;
+            return position;
+        }
+
+        private static bool IsWordSymbol(char symbol)
+        {
+            return char.IsLetterOrDigit(symbol) || "_@#$.".IndexOf(symbol) >= 0;
         }
 
         /// <summary>
@@ -282,5 +399,16 @@
             { ExpressionType.NotBetween, "NOT BETWEEN {0} AND {1}" }
         };
 
+        private static readonly HashSet<string> ComparisonWords =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "IS", "IN", "LIKE", "BETWEEN" };
+
+        private sealed class FilterCondition
+        {
+            /// <summary>True when OR, not AND, joins the condition to the previous one.</summary>
+            public bool IsAlternative;
+            public bool OmitsColumn;
+            public string Text;
+        }
+
     }
 }
